Moving a picture from one PDF page to another takes three separate calls from the caller, and getting the last one slightly wrong removes the picture from every page. Offer a single operation that moves a picture between two given pages, keeping its position.

The class can place a picture on a page, report where it sits on a page and take it off a page, but it has no way to move it. A caller has to read the position with GetLocation, pass it to SetLocation for the new page, then call RemoveFromPage for the old one. The last step is easy to get wrong: PageIndex defaults to -1 there, which means all pages, so a forgotten argument also removes the copy that was just placed.

I add a concrete MoveToPage built on the three abstract members. Another abstract member would force every derived class to implement it and would probably need a native counterpart, while a concrete method leaves existing implementations and callers alone. I place the picture on the target before removing it from the source, so if SetLocation throws, the removal is never reached. A line in the SetLocation documentation points to the new method, since that is where someone trying to move a picture is likely to look first.

The -1 convention makes no sense for a move: as a source it names no single position, and as a target it would put the picture on all pages and then strip one of them. Negative indexes are therefore rejected on both sides. Equal indexes must return early, because otherwise the final removal would take the picture off the page it was meant to stay on. If GetLocation gives null, I throw before anything changes. Whether the engine reports a missing picture that way or by failing still has to be checked, as does my assumption that SetLocation leaves other pages untouched.

Today, going from page 0 to page 2 means SetLocation(GetLocation(0), 2) and then RemoveFromPage(0); writing RemoveFromPage() instead passes -1 and clears page 2 too. With the new method, MoveToPage(0, 2) makes exactly the correct calls, MoveToPage(2, 2) makes none, and MoveToPage(0, -1) throws ArgumentOutOfRangeException. A test with a recording subclass should pin down the call order, those two cases and the null position.

@@ -153,6 +153,7 @@
         /// <param name="Offset">The position.</param>
         /// <param name="PageIndex">The page index. If this value is -1, the picture
         /// to be added to all pages of current target PDF file.</param>
+        /// <seealso cref="MoveToPage"/>
         public abstract void SetLocation(IPoint Offset, int PageIndex = -1);
         
         /// <summary>Returns the position, where the picture is placed on the page.</summary>
@@ -164,6 +165,27 @@
         /// <param name="PageIndex">The page index. If this value is -1, the picture
         /// is removed from all pages.</param>
         public abstract void RemoveFromPage(int PageIndex = -1);
+
+        /// <summary>Moves this picture from one page to another, keeping its position.</summary>
+        /// <param name="FromPageIndex">The index of the page to move from (starting from 0).</param>
+        /// <param name="ToPageIndex">The index of the page to move to (starting from 0).
+        /// If it equals <paramref name="FromPageIndex"/>, nothing is changed.</param>
+        public void MoveToPage(int FromPageIndex, int ToPageIndex)
+        {
+            // -1 means "all pages" elsewhere, which has no meaning for a move.
+            if (FromPageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(FromPageIndex));
+            if (ToPageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(ToPageIndex));
+            if (FromPageIndex == ToPageIndex)
+                return;
+            IPoint location = GetLocation(FromPageIndex);
+            if (location is null)
+                throw new InvalidOperationException("The picture has no location on the source page.");
+            // Place first, so that a failure here leaves the source page as it was.
+            SetLocation(location, ToPageIndex);
+            RemoveFromPage(FromPageIndex);
+        }
 
         #region Properties (getters)
         /// <summary>Gets the IEngine object representing the PDF engine.</summary>
